Zeroing a counter on the eight-input, eight-output module takes several steps today. You have to click into the counter's value box, type 0 by hand and then click elsewhere so the value gets sent. Clearing all eight counters means doing that eight times. Operators reset counters often during commissioning, so this is slow and easy to get wrong.

Each counter row should get its own one-click reset, and the counter table should get one control that resets all counters at once. This must work the same way whether polling is running or paused. Captured values must not change.

The counter table built in CreateComponentsInputs has six columns: a title, the counter value box, the captured-value box, the capture and status check boxes, and a "Konfiguruj" button that opens the configuration dialog. The only way to change a counter is through its value box. tb_Enter marks the counter Blocked and snapshots the text. tb_Leave parses whatever was typed into Data.Counter, marks the field Changed, and write8DI8ROModule then sends it. Resetting a counter to zero, the most common edit, therefore needs a click into the box, typing, and a focus change to commit it. Nothing lets you clear all eight in one action.

I want to add a seventh column. Each row gets a "Zeruj" button that zeroes that counter. The header row of that column holds a "RESET_ALL" button that zeroes all eight. That means raising ColumnCount from 6 to 7 and adding one more AutoSize column style, to match the existing ones. The header cell, row 2 column 6, and the per-row cells, row i + 3 column 6, follow the placement the other columns already use. The comment above the table lists the columns, so it has to name the new one.

The file already has a naming convention the handlers depend on. Per-channel controls end in one hex digit, and the handlers read that last character back. I keep to it: the per-row buttons are named "MOD8DI8ROcz" plus the index. This prefix does not collide with any StartsWith check in tb_Enter, tb_Leave or cb_CheckedChanged, because those look for "MOD8DI8ROcnt", "MOD8DI8ROccnt", "MOD8DI8ROcc", "MOD8DI8ROcs" and the output and filter prefixes. "MOD8DI8ROcz" matches none of them. The header button gets the fixed name "MOD8DI8ROczAll". One click handler tells the two apart by comparing the full name before it tries to parse a trailing digit. That matters because the last character of "MOD8DI8ROczAll" is 'l', which is not a hex digit. As in b_Click, I parse the index with base 16.

The actual reset lives in a small helper that takes an index, so the per-row path and the reset-all path behave identically. The helper first sets the counter's text box to "0". The box is looked up through inputControlPlace and Controls.Find, the same way writeConfiguration and writeModuleControls find it. The user sees the result at once, and a configuration saved right afterwards records 0. Setting Text from code raises neither Enter nor Leave, so the shared oldValue snapshot is not disturbed.

The paused case follows the file's existing rule. While ModbusModule.Paused is set, the handlers leave Data alone, and writeModuleControls later copies the controls into Data. So when paused, the helper only changes the box and returns. Later, writeModuleControls runs uint.TryParse on "0", sets Data.Counter[i] to 0 and marks it Changed along with everything else. No special path is needed for the paused case.

When not paused, the helper writes Data directly. The order matters here. If I set Data.Counter[index] = 0 and only then set CounterState to Changed, a poll could land between the two lines. read8DI8ROModule copies the device value into any counter whose state is Unblocked, so the poll would put the device's count back. My Changed mark would then send that count instead of zero. cb_CheckedChanged already avoids this by setting the state to Blocked before its read-modify-write and to Changed afterwards. I use the same three steps: Blocked, then the value 0, then Changed. write8DI8ROModule resets the state to Unblocked before it builds the buffer and loops while any counter is still Changed. A reset that lands during a write pass is therefore picked up on the next pass.

Focus is the other interaction to consider. If the user is typing in counter 3's box and clicks that row's reset button, the button takes focus before Click fires. tb_Leave runs first, commits the typed text and marks the counter Changed. The reset then sets the counter to 0 and marks it Changed again, so the last value in Data is 0. At worst, the write loop sends the typed value and then zero, and the device ends at zero either way. The same holds for the header button. I don't need to track whether a box has focus.

I considered reusing the existing text-box path by faking the edit: set Text, then call tb_Leave. That depends on oldValue, which belongs to whatever box was entered last, and it would route an intentional reset through parsing. Writing Data directly is clearer and does not touch the snapshot.

I also considered having the reset clear the captured value. I decided against it. CCounter is a separate register written at 168 + 4 * i, and an operator who zeroes a running count may well want to keep the last captured value for comparison. The task asks only for the counter. Capture, status, captured values and the counter configuration are all untouched.

Here is a concrete example. Say counter 3 currently shows 12345 and polling is active. Today the user clicks into the box, so tb_Enter snapshots "12345" and marks it Blocked. The user types 0 and clicks away, so tb_Leave sees "0" differs, parses 0, and marks counter 3 Changed. write8DI8ROModule then writes four zero bytes at 104 + 3 * 4 = 116. With the new button, one click on "MOD8DI8ROcz3" does the same: the box shows "0", Data.Counter[3] becomes 0 and is marked Changed, and the next write sends four zero bytes to 116.

A second example: the module is paused and the user clicks "RESET_ALL". All eight boxes show "0" and Data stays as it is. If the user saves, writeConfiguration writes CounterState0 through CounterState7 as "0". If writeModuleControls runs instead, every Data.Counter[i] becomes 0, since TryParse succeeds on "0", and every CounterState is Changed.

Nothing that callers use changes. CreateComponentsInputs has the same signature and still adds the same named controls the other methods look up. The new controls only add names. readConfiguration, writeConfiguration and writeModuleControls never look at the new column. The XML format is unchanged, and so are the Modbus addresses, because the reset uses the counter's existing address. The new column uses the same rows 2 to 10 as the other columns, so the row styles stay as they are.

A test should check several things. Clicking the per-row button for index i leaves Data.Counter[i] at 0 with CounterState[i] Changed and the box text "0", and leaves the other counters alone. The header button does this for all eight. With Paused set, Data.Counter and CounterState stay exactly as they were while the boxes read "0". After a write8DI8ROModule pass against a recording module, counter i's four zero bytes go to 104 + 4 * i and the state is back to Unblocked. CCounter and CCounterState are unaffected in every case.

@@ -157,14 +157,18 @@
 
 			#region COUNTER_TABLE
 			// Row 2 holds the column headers and rows 3-10 hold counters 0-7. The columns are:
-			// title, counter value, captured value, capture flag, status flag and configuration
-			// button.
+			// title, counter value, captured value, capture flag, status flag, configuration
+			// button and reset button. The reset column's header cell is itself a button that
+			// resets all counters.
 			TableLayoutPanel tlp = new TableLayoutPanel()
 			{
 				Name = "tlp",
 				AutoSize = true,
-				ColumnCount = 6,
-			};
+				ColumnCount = 7,
+			};
+			tlp.ColumnStyles.Add(
+				new ColumnStyle(SizeType.AutoSize)
+			);
 			tlp.ColumnStyles.Add(
 				new ColumnStyle(SizeType.AutoSize)
 			);
@@ -267,6 +271,18 @@
 				Anchor = AnchorStyles.None,
 			};
 			tlp.Controls.Add(label, 5, 2);
+
+			// Resets every counter at once; see bz_Click.
+			Button resetAllButton = new Button()
+			{
+				AutoSize = true,
+				Text = "RESET_ALL",
+				Name = "MOD8DI8ROczAll",
+				FlatStyle = FlatStyle.Flat,
+			};
+			resetAllButton.Click += new EventHandler(bz_Click);
+			resetAllButton.Anchor = AnchorStyles.None;
+			tlp.Controls.Add(resetAllButton, 6, 2);
 
 			for (int i = 0; i < 8; i++)
 			{
@@ -341,6 +357,17 @@
 				button.Click += new EventHandler(b_Click);
 				button.Anchor = AnchorStyles.None;
 				tlp.Controls.Add(button, 5, i + 3);
+
+				// Zeroes counter i; see bz_Click.
+				button = new Button()
+				{
+					Text = "Zeruj",
+					Name = $"MOD8DI8ROcz{i:X}",
+					FlatStyle = FlatStyle.Flat,
+				};
+				button.Click += new EventHandler(bz_Click);
+				button.Anchor = AnchorStyles.None;
+				tlp.Controls.Add(button, 6, i + 3);
 			}
 			#endregion
 		}
@@ -480,6 +507,39 @@
 				}
 
 			}
+		}
+
+		/// <summary>
+		/// Sets counters back to zero without typing into their boxes. A per-counter button carries
+		/// the counter index as its last hex digit; the "MOD8DI8ROczAll" header button resets all
+		/// eight. Captured values are left alone.
+		/// </summary>
+		private static void bz_Click(object sender, EventArgs e)
+		{
+			Button button = sender as Button;
+			if (button.Name == "MOD8DI8ROczAll")
+			{
+				for (int i = 0; i < 8; i++)
+					ResetCounter(i);
+			}
+			else
+			{
+				ResetCounter(Convert.ToInt32(button.Name.Substring(button.Name.Length - 1, 1), 16));
+			}
+		}
+
+		/// <summary>
+		/// Shows 0 in the counter box. While paused only the box changes, and writeModuleControls
+		/// copies it later. Otherwise the counter is Blocked while its value is set, so a read
+		/// cannot put the device value back, and is then marked Changed for write8DI8ROModule.
+		/// </summary>
+		private static void ResetCounter(int index)
+		{
+			(inputControlPlace.Controls.Find($"MOD8DI8ROcnt{index:X}", true)[0] as TextBox).Text = "0";
+			if (ModbusModule.Paused) return;
+			Data.CounterState[index] = FieldStatus.Blocked;
+			Data.Counter[index] = 0;
+			Data.CounterState[index] = FieldStatus.Changed;
 		}
 
 		static Control outputControlPlace;
